When a task cannot be duplicated because its parent yields no existing task code, or because the code found does not end in a number, the recorded error is a bare index or format failure. It should name the task, parent or code involved, so the faulty data can be found.

The copy of a task gets its code from the first row of the table that GetMaxCodeByTask returns, with the part after the last dot raised by one. Two kinds of data break this. If the table is empty, dt2.Rows[0] throws an index error that mentions neither the parent nor the task. If the code has no dot, lastElement stays an empty string and Convert.ToInt32 throws a format error that does not say which code it was reading. The comments there already expect both failures and leave them to the catch block, which probably logs the exception text, so that text is the only clue anyone gets.

I check both conditions where they arise and throw an InvalidOperationException that carries the values. Rows.Count is tested before the first row is read, and the message gives the parent ID and the source task's code. The last segment goes through int.TryParse, and a failure reports the offending code next to the source code. Throwing fits better than showing a new message on the spot, because the existing catch block already owns the reporting to the user. Inventing a fallback such as starting at 1 would be a different numbering rule, and could hide bad data.

With a highest code of "1.2.5", lastElement is "5" and the new code ends in 6, both now and afterwards. With "TASK7", lastElement is empty: today that gives a plain FormatException, and afterwards the message quotes 'TASK7' and the task being copied. A code such as "1.2.b" fails the same way. int.TryParse accepts the same integer text as Convert.ToInt32 does, so no code that works today gets rejected.

The comments that describe the old failures have to change too, since Convert.ToInt32 is no longer what rejects the value. A test should pin down the empty table, a code without a dot, a code with a non-numeric last segment, and the ordinary step from 5 to 6. The catch block still has to be checked to confirm that it logs the message.

@@ -205,9 +205,14 @@
                         // GetMaxCodeByTask uses together with the parent ID.
                         Prj_ActionPlanItem actionItemDependingWork = new Prj_ActionPlanItemDao().DependingProject(actionItemFromID.ID);
                         dt2 = new Prj_ActionPlanItemDao().GetMaxCodeByTask(actionItemFromID.Parent.ID,Convert.ToChar(actionItemDependingWork.State));
+                        // With no existing code there is nothing to number the copy from, so the
+                        // error names the parent and the task instead of a bare row index.
+                        if (dt2.Rows.Count == 0)
+                        {
+                            throw new InvalidOperationException("No task code found under parent ID " + actionItemFromID.Parent.ID + " to number the copy of task " + actionItemFromID.Code);
+                        }
                         // Only the first row is used, as the highest existing code among the
-                        // parent's tasks. An empty table makes this index throw, and the catch
-                        // block handles it.
+                        // parent's tasks.
                         DataRow dr = dt2.Rows[0];
                         // Creo el proximo codigo 
                         int cant = 0;
@@ -230,8 +235,7 @@
                         string lastElement = "";
 
                         // Scans backwards to the last '.' and takes the text after it. A code with
-                        // no dot leaves lastElement empty, so Convert.ToInt32 throws and the catch
-                        // block reports a task duplication error.
+                        // no dot leaves lastElement empty, which the number check below rejects.
                         cant = tmpTaskCode.Length;
                         while (cant > 0)
                         {
@@ -243,8 +247,15 @@
                             }
                             cant--;
                         }
+                        // Without a number after the last dot there is no next code, so the error
+                        // quotes the code that was read.
+                        int lastNumber;
+                        if (!int.TryParse(lastElement, out lastNumber))
+                        {
+                            throw new InvalidOperationException("Task code '" + tmpTaskCode + "' has no number after its last dot, so task " + actionItemFromID.Code + " cannot be copied");
+                        }
                         //Sumo 1 al ultimo elemento y se lo concateno al newCode
-                        newCode = newCode + Convert.ToString(Convert.ToInt32(lastElement) + 1);
+                        newCode = newCode + Convert.ToString(lastNumber + 1);
 
                         // Calculo de dias que se tiene que aumentar a la fecha del elemento a duplicar
                         if ((plannedStart != null))
